When the test site fails, the fixture says almost nothing about why. If serve.sh dies before printing its pids line, the fixture still waits the full 30 seconds and then reports only "serve.sh did not start the servers". A request that gets an error status fails with the bare status text, not the server's error page. A failing helper command only reports that it expected exit code 0. Each of these failures should say what went wrong: the script's output, the body the site answered, or the command with its error output. A script that has already exited should fail at once.

The fixture starts the site through bash and serve.sh. It redirects only standard output, and its single handler looks for the line that starts with "pids: ". Every other line is thrown away. Standard error is not redirected, so it goes wherever the test runner sends it, usually far from the failure message. The constructor then waits on `started` for 30 seconds. The only message it can give is "serve.sh did not start the servers", and it gives it whether the script hung, printed something unexpected, or exited at once with an error.

That last case is the one that costs the most. Suppose serve.sh exits with status 1 in its first second because a tool it needs is missing. Today the fixture still sleeps the remaining 29 seconds on `started.Wait`, then fails with the fixed text and no exit code. Any error the script printed is somewhere else in the log, or nowhere. I want the wait to notice that the script has exited and fail straight away with the exit code and whatever it printed.

To do that, the fixture has to keep what it receives. I redirect standard error as well, start reading it with `BeginErrorReadLine`, and attach one more handler to both `OutputDataReceived` and `ErrorDataReceived`. That handler appends every non-null line to a list. The pids handler stays exactly as it is, so `found` and `started` behave as before. The handlers run on pool threads, so the list is only touched under a lock on itself. If the servers started by serve.sh share its pipes, which is probably the case when it runs them in the background, they can keep writing for the whole session. So the list keeps only the last 200 lines, removing the oldest once it grows past that.

For the wait itself, I considered `Process.Exited` with `EnableRaisingEvents` and a second event to wait on together with `started`. A plain loop is smaller and easier to follow: wait on `started` in 200 millisecond slices and check `script.HasExited` between them. I also considered calling the parameterless `WaitForExit` once the script has exited, so that the last output lines are drained before deciding. That is dangerous here. If the background servers hold the stdout pipe open, that call never returns, and the fixture would hang where today it at least times out. Instead, once `HasExited` is true, I give `started` one more second to become set. That covers a script that printed its pids line and exited just before the handler ran. If the line still has not come, the fixture fails with "serve.sh exited with N before starting the servers", followed by the kept lines.

The overall limit stays at 30 seconds, now measured against a deadline in UTC. When it passes, the failure text still begins with "serve.sh did not start the servers", with the output appended. The message is built in one private instance method. It returns " (nothing printed)" for an empty list, and otherwise ", after printing:" and a newline followed by the lines joined with newlines, so either way it can be put straight after any sentence.

The readiness loop has the same weakness in a milder form. The filter `tries < 60` lets 60 WebExceptions through to the one-second sleep. When `tries` reaches 60, the 61st failure escapes unchanged, and nothing in it mentions the script or the servers. A second catch clause for WebException, placed after the filtered one, takes exactly that final failure. It throws a new WebException that keeps the old one as its inner exception and keeps its Status and Response, and its message adds the address, the number of attempts and the kept output. The exception type does not change. Any caller or runner that looks for WebException still sees one.

Requests are the other large blind spot. `Get` and `Post` hand back `DownloadString` and `UploadString` directly. When the site answers with a status of 500, WebClient throws "The remote server returned an error: (500) Internal Server Error." and the body is gone. For an ASP.NET site that body is probably the error page naming the server-side exception, which is exactly what a failing grid test needs. I wrap both calls in one static helper that takes the request as a `Func<string>`. It catches only a WebException whose Response is not null, reads the response stream to its end, and throws a new WebException. The new exception carries the old message, a newline and the body, and it keeps the inner exception, Status and Response.

The filter on `Response != null` matters. When the server is not listening yet, the connection is refused and there is no response. In that case the original exception passes through untouched, and the readiness loop keeps catching it as before. Successful requests return the same string as today, so `GetData` and every caller of `Get` and `Post` get the same results. One side effect is that the response stream has been read by the time a caller sees the exception. A test that checks the status through `Response` still works. A test that reads the body itself would now find it consumed, but probably no test does that, since the body is now in the message.

The third case is `Run`. It ends with `Assert.Equal(0, process.ExitCode)`, so a broken schema fed to sqlite3, or a failing `ln` or `rm`, shows up as "Expected: 0, Actual: 1" with no command named. I redirect standard error there too and start `ReadToEndAsync` on it before writing standard input. Reading while the command runs matters: a command that writes a lot of errors can then never block on a full pipe while the fixture waits for it. The check becomes `Assert.True(process.ExitCode == 0, …)` with the command, its arguments, the exit code and the collected error text. This is the same condition as before, stated as a boolean so that it can carry a message. The existing comment above it now describes the error stream too.

Take the schema case as an example. Today, calling `MakeDatabase` from the tests with an SQL file that no longer parses gives only the Assert.Equal mismatch of 0 and 1. Afterwards the failure reads "sqlite3 <path to the db> exited with 1: ", followed by what sqlite3 wrote to standard error. The file argument in that message is exactly what `MakeDatabase` passed as the argument string. The standard input is not repeated, because it holds the whole schema.

Some output moves as a result. Errors from serve.sh, sqlite3, ln, kill and rm used to reach the console directly. Now they appear only in failure messages. A command that writes warnings to standard error and still exits with 0 goes quiet. That seems the right trade for a test fixture, where only failures need explaining.

A test of this should pin down three things. Pointing the fixture at a serve.sh that exits with 1 should fail within a couple of seconds, and the message should name the exit code and include the script's last lines. Calling `Get` on an action that throws on the server should raise a WebException whose message contains both the status text and part of the error page, with the status still readable from `Response`. And `Run` with a command that fails should name that command in the failure.

@@ -24,6 +24,7 @@
         readonly Process script;
         readonly string pids;
         readonly string address;
+        readonly List<string> printed = new List<string>();
 
         public SiteFixture()
         {
@@ -50,7 +51,7 @@
             string found = null;
             script = new Process { StartInfo = new ProcessStartInfo("bash", Path.Combine(Root, "serve.sh") + " " + port + " " + webRoot)
             {
-                UseShellExecute = false, RedirectStandardOutput = true
+                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
             } };
             script.OutputDataReceived += (sender, e) =>
             {
@@ -58,17 +59,46 @@
                 // kill in Dispose.
                 if (e.Data != null && e.Data.StartsWith("pids: ")) { found = e.Data.Substring(6); started.Set(); }
             };
+            // Every line that serve.sh, or the servers it starts, writes to either stream is kept, the
+            // last 200 of them, so that a failure can show them.
+            DataReceivedEventHandler keep = (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (printed)
+                {
+                    printed.Add(e.Data);
+                    if (printed.Count > 200) printed.RemoveAt(0);
+                }
+            };
+            script.OutputDataReceived += keep;
+            script.ErrorDataReceived += keep;
             script.Start();
             script.BeginOutputReadLine();
-            Assert.True(started.Wait(TimeSpan.FromSeconds(30)), "serve.sh did not start the servers");
+            script.BeginErrorReadLine();
+            // Waits up to 30 seconds for the pids line, but gives up early when serve.sh exits
+            // without printing it.
+            var deadline = DateTime.UtcNow.AddSeconds(30);
+            while (!started.Wait(TimeSpan.FromMilliseconds(200)))
+            {
+                // A script that exited may still have its last lines on the way to the handlers,
+                // so they get one more second to arrive.
+                if (script.HasExited && !started.Wait(TimeSpan.FromSeconds(1)))
+                    Assert.True(false, "serve.sh exited with " + script.ExitCode + " before starting the servers" + PrintedSoFar());
+                Assert.True(started.IsSet || DateTime.UtcNow < deadline, "serve.sh did not start the servers" + PrintedSoFar());
+            }
             pids = found;
             // The servers may take a while to answer after serve.sh reports. This retries once a
-            // second, and after 60 failures the WebException is no longer caught and the fixture
-            // fails.
+            // second, and after 60 failures the fixture fails with a WebException whose message also
+            // holds what serve.sh and the servers printed.
             for (var tries = 0; ; tries++)
             {
                 try { Get("/GridModel/BindProjects"); break; }
                 catch (WebException) when (tries < 60) { Thread.Sleep(1000); }
+                catch (WebException e)
+                {
+                    throw new WebException("The site at " + address + " did not answer within " + (tries + 1) + " attempts: " +
+                        e.Message + PrintedSoFar(), e, e.Status, e.Response);
+                }
             }
         }
 
@@ -83,7 +113,7 @@
         public string Get(string path)
         {
             using (var client = new WebClient())
-                return client.DownloadString(address + path);
+                return Ask(() => client.DownloadString(address + path));
         }
 
         public string Post(string path, string form)
@@ -91,8 +121,29 @@
             using (var client = new WebClient())
             {
                 client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
-                return client.UploadString(address + path, form);
+                return Ask(() => client.UploadString(address + path, form));
             }
+        }
+
+        // Runs a request. When the site answers with an error status, the WebException thrown instead
+        // also carries the body of that answer, probably the error page naming the server's exception.
+        static string Ask(Func<string> request)
+        {
+            try { return request(); }
+            catch (WebException e) when (e.Response != null)
+            {
+                string body;
+                using (var reader = new StreamReader(e.Response.GetResponseStream()))
+                    body = reader.ReadToEnd();
+                throw new WebException(e.Message + Environment.NewLine + body, e, e.Status, e.Response);
+            }
+        }
+
+        // What serve.sh and the servers it started have written so far, as the end of a failure message.
+        string PrintedSoFar()
+        {
+            lock (printed)
+                return printed.Count == 0 ? " (nothing printed)" : ", after printing:" + Environment.NewLine + string.Join(Environment.NewLine, printed);
         }
 
         // The answer of a grid's data action: its records and the count of all records.
@@ -114,12 +165,16 @@
         static void Run(string command, string arguments, string input = null)
         {
             // Standard input is always redirected and closed, so a command that reads it, like
-            // sqlite3, sees its end. Any nonzero exit fails the test.
-            var process = Process.Start(new ProcessStartInfo(command, arguments) { UseShellExecute = false, RedirectStandardInput = true });
+            // sqlite3, sees its end. Standard error is kept, and any nonzero exit fails the test
+            // with the command and what it wrote there.
+            var process = Process.Start(new ProcessStartInfo(command, arguments) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardError = true });
+            // Read while the command runs, so that a command writing much to standard error cannot
+            // block on a full pipe.
+            var errors = process.StandardError.ReadToEndAsync();
             process.StandardInput.Write(input ?? "");
             process.StandardInput.Close();
             process.WaitForExit();
-            Assert.Equal(0, process.ExitCode);
+            Assert.True(process.ExitCode == 0, command + " " + arguments + " exited with " + process.ExitCode + ": " + errors.Result);
         }
 
         static string FindRoot()
